Items added to the carousel while it is already on screen are scaled like the rest, but the view cannot snap to them until the component is next enabled. Snapping should cover such items from the end of the frame in which they are added, with the content width measured again to include them. Carousels filled before or during enabling should behave as they do now.

The snap targets live in `points`, one normalized position per item in `objList` order. That table is filled only by `DelayOnEnable`, one end-of-frame wait after the component is enabled. `AddContent` instantiates the item and appends it to `objList`, but leaves `points` alone, and its own summary admits as much. So with three items at enable time, `points` has three entries; after a fourth `AddContent` call `objList.Count` is 4 and the table still has three, so no target exists for the new item.

The obvious shortcut is to build the table directly inside `AddContent`, but the comment in `DelayOnEnable` explains why that is wrong: the layout group has to place the children before their `localPosition` is read. Rerunning `DelayOnEnable` would wait correctly, but it also clears and refills `objList` when `getContentChild` is set, which an addition has no need of. I therefore split the table building into `BuildPoints` and give additions a small coroutine that waits the same way and then calls it. `FindContentWidth` runs again as part of that, so the width used for the positions includes the new item.

Callers will probably add several items in a loop, so one rebuild per frame is enough. `rebuildPending` is set when a rebuild is scheduled and cleared straight after the wait. `OnEnable` sets it too, which means items added between enabling and the end of that frame are simply picked up by the enable rebuild, as they are today. It also means a flag left behind when the object is deactivated during the wait does no lasting harm, because the next enable schedules its own rebuild and clears it. `AddContent` on an inactive or disabled component schedules nothing; the next enable covers it.

Replacing the table has one side effect to handle. Suppose three items sit at 0, 0.5 and 1 and the view rests on the second. A fourth evenly spaced item makes the table 0, 1/3, 2/3 and 1, and the same resting place now reads about 1/3. An ease still heading for the old `targetH` of 0.5 would pull the view halfway towards the third item. Setting `LerpH` to false after the rebuild drops that stale target, and `Update` should then choose a fresh one from the new table. I also skip the rebuild when `layout` is null, so adding an item to a carousel that was never initialised does not start throwing from the coroutine.

A play-mode test should enable the carousel with three items, add a fourth, wait past the end of the frame and check that scrolling to the end settles on the fourth. It should also check that a view resting on the second item stays there, and that two additions in one frame give a table of five. One thing to verify in the scene is the content pivot: if it is not on the left, resizing the content probably shifts the view.

@@ -43,6 +43,10 @@
     /// Normalized scroll position of each item, in objList order, used as the snap targets.
     /// </summary>
     private float[] points;
+    /// <summary>
+    /// True while a coroutine is waiting to rebuild points at the end of the frame.
+    /// </summary>
+    private bool rebuildPending;
     private float itemWidth;
     private int previousItemIndex;
 
@@ -74,6 +78,7 @@
 
     void OnEnable()
     {
+        rebuildPending = true;
         StartCoroutine(DelayOnEnable());
     }
 
@@ -82,6 +87,7 @@
         // Waiting to the end of the frame lets the layout group place the children before their
         // localPosition is read.
         yield return new WaitForEndOfFrame();
+        rebuildPending = false;
 
         if (getContentChild)
         {
@@ -92,6 +98,26 @@
             }
         }
 
+        BuildPoints();
+    }
+
+    IEnumerator DelayAddContent()
+    {
+        // Same wait as in DelayOnEnable, so that the new items have been placed.
+        yield return new WaitForEndOfFrame();
+        rebuildPending = false;
+
+        // Without Init there is no layout to measure, so the table is left as it is.
+        if (layout != null)
+        {
+            BuildPoints();
+            // targetH belongs to the old table; Update picks a new one before easing again.
+            LerpH = false;
+        }
+    }
+
+    private void BuildPoints()
+    {
         if (objList.Count > 0)
         {
             points = new float[objList.Count];
@@ -255,8 +281,9 @@
         return contentWidth;
     }
     /// <summary>
-    /// The new item is scaled from the next FixedUpdate, but points is not rebuilt until the next
-    /// enable, so the view cannot snap to it before then.
+    /// The new item is scaled from the next FixedUpdate. On an enabled component, points and the
+    /// content width are rebuilt once at the end of the frame, however many items are added in it;
+    /// otherwise the next enable rebuilds them.
     /// </summary>
     public GameObject AddContent(GameObject item)
     {
@@ -265,6 +292,11 @@
         {
             GameObject obj = Instantiate(item, scrollContent);
             objList.Add(obj.transform);
+            if (!rebuildPending && isActiveAndEnabled)
+            {
+                rebuildPending = true;
+                StartCoroutine(DelayAddContent());
+            }
             return obj;
         }
 
